The task-file helpers in NSupport repeat the same two decisions over and over. Each of the three Task.xml operations chooses between the local and the remote web directory and builds the file path by hand. Each one also chooses by hand between a dialog and a stored error text. 錯誤訊息 repeats that dialog-or-store choice in two of its cases. Any future change to where Task.xml lives, or to how failures are reported, has to be made in several places that can drift apart. The behaviour callers see today must not change.

Three methods touch Task.xml today: 讀工作, 開工作XML至數據集 and 存數據集至工作XML. Each contains the same pair of lines. If NVar.IS_LOCAL_SERVER is set, the path is NVar.DIRECTORY_LOCAL_WEB joined to "Bin\\Task.xml". Otherwise it is NVar.DIRECTORY_REMOTE_WEB joined to the same literal. Only the receiving call differs: dsData.ReadXml, DATASET_TASK.ReadXml or DATASET_TASK.WriteXml. So the literal "Bin\\Task.xml" appears six times, and the local/remote test appears three times.

The catch blocks repeat a second pattern. If NVar.IS_WINFORM is set, the method calls MessageBox.Show with the exception text and a caption such as "Read Task". Otherwise it stores the caption, a colon and a space, and the exception text in NVar.ERROR_MESSAGE. 錯誤訊息 does the same thing in its ALL case and again inside its EXCL_EXIST case. The only difference is that it passes MessageBoxButtons.OK and MessageBoxIcon.Error to the dialog. That gives five copies of one rule. Each copy spells the ": " separator by hand. In the three catch blocks the separator is even folded into the literal, as in "Open Task: ".

That is the weakness I want to remove. If the file ever moves, or the remote directory rule changes, someone must touch three methods. Missing one would make 開工作XML至數據集 read a file that 存數據集至工作XML no longer writes. The summary of 存數据集至工作XML already promises that it uses the same directory, chosen by the same test. Right now that promise is kept only by copy and paste.

I plan two small private helpers placed at the top of the class. The first returns the full Task.xml path from IS_LOCAL_SERVER and the two directory values. The comment about the directory needing a trailing separator moves there with it, since that is now the one place where the join happens. The second takes a message, a caption and a flag for the error icon. Under WinForms it shows the dialog; otherwise it stores caption + ": " + message. Both helpers are private and the public method names stay as they are, so callers such as Program.cs and the test project compile and behave as before.

The icon flag is needed because the two groups of callers really differ. The three task methods call the two-argument MessageBox.Show, which has no icon. 錯誤訊息 asks for the error icon. I could route the catch blocks through 錯誤訊息 with POP.ALL, which the file already offers. But that would add an error icon to the "Read Task", "Open Task" and "Save Task" dialogs, and that is a visible change nobody asked for. The helper therefore keeps two separate MessageBox.Show calls rather than passing MessageBoxIcon.None to the four-argument overload. That way each call site ends up calling exactly the overload it calls today.

I also considered a helper that takes the DataSet and a read-or-write choice and does the whole file operation. That goes too far. 讀工作 reads into NVar.dsData and then walks the rows. The open method reads into DATASET_TASK. The save method writes. Folding these together would hide the one real difference behind a mode argument. Returning the path keeps each method readable, as in NVar.DATASET_TASK.WriteXml(工作XML路徑()).

Order of evaluation does not change in any way that matters. The path is still computed inside the try block, after the status field and ERROR_MESSAGE have been reset. In 讀工作 and the open method it is also still computed after the Clear call. The IS_LOCAL_SERVER test therefore still runs at the same point, and anything it throws still lands in the same catch. DATA_READ and SUCCESS are set true only after the ReadXml or WriteXml line returns, exactly as before.

Here is an example. Take IS_LOCAL_SERVER true and DIRECTORY_LOCAL_WEB "C:\\Web\\". Today 開工作XML至數據集 reads "C:\\Web\\Bin\\Task.xml". With the helper, the same string comes back from one place, and the save method writes to that same string. With IS_LOCAL_SERVER false and a remote directory value missing its trailing separator, both paths are equally malformed before and after. The helper keeps the plain concatenation and does not start using Path.Combine. Path.Combine would quietly change the paths that such values produce.

Now an error example. Take IS_WINFORM false and a Task.xml that does not exist. Today 存数据集至工作XML may succeed, but 開工作XML至數據集 lands in its catch and stores "Open Task: " followed by ex.Message. Through the helper, the caption "Open Task" is joined with ": " and the same ex.Message, giving an identical string. With IS_WINFORM true, the dialog shows ex.Message under the caption "Open Task" with no icon, as now.

In 錯誤訊息 the ALL case becomes a single call with the icon flag set. EXCL_EXIST becomes the same call guarded by !NVar.EXIST, so the message is still dropped entirely while EXIST is true. NONE stays as it is. It must never show a dialog, even under WinForms, and the helper would show one, so NONE keeps its own direct assignment to ERROR_MESSAGE. THROW_EX stays an empty case. The method still does not clear ERROR_MESSAGE first, so its summary remains accurate.

A comment in 讀工作's catch explains the WinForms choice and the caption prefix. It stays true, because the helper makes exactly that choice. The file header still describes the behaviour correctly.

A test should pin down that, in a non-WinForms run with a missing file, ERROR_MESSAGE starts with "Read Task: " after 讀工作 and with "Open Task: " after 開工作XML至數據集. DATA_READ and SUCCESS should stay false in those runs. It should also pin down that after 開工作XML至數據集 succeeds, an immediate 存數据集至工作XML writes back to the path it read, so both report success with the same directory settings. For 錯誤訊息, a test should check that NONE stores the caption-prefixed text, that EXCL_EXIST with EXIST true leaves an earlier ERROR_MESSAGE unchanged, and that ALL in a non-WinForms run stores caption + ": " + message.

@@ -23,6 +23,33 @@
       public static class NSupport
       {
             /// <summary>
+            /// Full path of Task.xml, taken from the local or the remote web directory according
+            /// to NVar.IS_LOCAL_SERVER. Every read and write of the task file goes through here.
+            /// </summary>
+            private static string 工作XML路徑()
+            {
+                  // The directory value is joined directly to "Bin\\Task.xml", so it must
+                  // already end with a path separator.
+                  if (NVar.IS_LOCAL_SERVER) return NVar.DIRECTORY_LOCAL_WEB + "Bin\\Task.xml";
+                  else return NVar.DIRECTORY_REMOTE_WEB + "Bin\\Task.xml";
+            } //工作XML路徑
+
+            /// <summary>
+            /// Shows the message in a dialog under WinForms, otherwise stores it in
+            /// NVar.ERROR_MESSAGE prefixed with the caption and ": ". The dialog carries the
+            /// error icon only when bErrorIcon is true.
+            /// </summary>
+            private static void 顯示或記錄(string tMessage, string sCaption, bool bErrorIcon)
+            {
+                  if (NVar.IS_WINFORM)
+                  {
+                        if (bErrorIcon) MessageBox.Show(tMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show(tMessage, sCaption);
+                  }
+                  else NVar.ERROR_MESSAGE = sCaption + ": " + tMessage;
+            } //顯示或記錄
+
+            /// <summary>
             /// Reads each row's TaskID and TaskSet, plus TaskDetail for IDs 1 and 6, into the
             /// matching NVar flag. NVar.DATA_READ becomes true only when the file was read and
             /// every row processed, so callers can test it instead of catching exceptions.
@@ -37,10 +64,7 @@
                         // pass. The flags themselves are not reset, so an ID missing from the file
                         // keeps whatever value it had before.
                         NVar.dsData.Clear();
-                        // The directory value is joined directly to "Bin\\Task.xml", so it must
-                        // already end with a path separator.
-                        if (NVar.IS_LOCAL_SERVER) NVar.dsData.ReadXml(NVar.DIRECTORY_LOCAL_WEB + "Bin\\Task.xml");
-                        else NVar.dsData.ReadXml(NVar.DIRECTORY_REMOTE_WEB + "Bin\\Task.xml");
+                        NVar.dsData.ReadXml(工作XML路徑());
                         // Only the first table is read; a file that yields no table makes
                         // Tables[0] throw, which lands in the catch with DATA_READ still false.
                         // When two rows carry the same TaskID, the later row wins.
@@ -118,8 +142,7 @@
                         // The WinForms flag chooses between an immediate dialog and a stored
                         // message; in the stored case the caption prefix tells which operation
                         // failed.
-                        if (NVar.IS_WINFORM) MessageBox.Show(ex.Message, "Read Task");
-                        else NVar.ERROR_MESSAGE = "Read Task: " + ex.Message;
+                        顯示或記錄(ex.Message, "Read Task", false);
                   }
             } //讀工作
 
@@ -136,14 +159,12 @@
                         // Clearing before ReadXml stops the file's rows from being appended to
                         // rows already held.
                         NVar.DATASET_TASK.Clear();
-                        if (NVar.IS_LOCAL_SERVER) NVar.DATASET_TASK.ReadXml(NVar.DIRECTORY_LOCAL_WEB + "Bin\\Task.xml");
-                        else NVar.DATASET_TASK.ReadXml(NVar.DIRECTORY_REMOTE_WEB + "Bin\\Task.xml");
+                        NVar.DATASET_TASK.ReadXml(工作XML路徑());
                         NVar.SUCCESS = true;
                   }
                   catch (Exception ex)
                   {
-                        if (NVar.IS_WINFORM) MessageBox.Show(ex.Message, "Open Task");
-                        else NVar.ERROR_MESSAGE = "Open Task: " + ex.Message;
+                        顯示或記錄(ex.Message, "Open Task", false);
                   }
             } //開工作XML至數據集
 
@@ -157,14 +178,12 @@
                   NVar.ERROR_MESSAGE = "";
                   try
                   {
-                        if (NVar.IS_LOCAL_SERVER) NVar.DATASET_TASK.WriteXml(NVar.DIRECTORY_LOCAL_WEB + "Bin\\Task.xml");
-                        else NVar.DATASET_TASK.WriteXml(NVar.DIRECTORY_REMOTE_WEB + "Bin\\Task.xml");
+                        NVar.DATASET_TASK.WriteXml(工作XML路徑());
                         NVar.SUCCESS = true;
                   }
                   catch (Exception ex)
                   {
-                        if (NVar.IS_WINFORM) MessageBox.Show(ex.Message, "Save Task");
-                        else NVar.ERROR_MESSAGE = "Save Task: " + ex.Message;
+                        顯示或記錄(ex.Message, "Save Task", false);
                   }
             } //存數據集至工作XML
 
@@ -178,17 +197,12 @@
                   switch (ePopMessage)
                   {
                         case NEnum.POP.ALL:
-                              if (NVar.IS_WINFORM) MessageBox.Show(tMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                              else NVar.ERROR_MESSAGE = sCaption + ": " + tMessage;
+                              顯示或記錄(tMessage, sCaption, true);
                               break;
                         case NEnum.POP.EXCL_EXIST:
                               // With EXCL_EXIST the message is dropped entirely, not even stored,
                               // while NVar.EXIST is true.
-                              if (!NVar.EXIST)
-                              {
-                                    if (NVar.IS_WINFORM) MessageBox.Show(tMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    else NVar.ERROR_MESSAGE = sCaption + ": " + tMessage;
-                              }
+                              if (!NVar.EXIST) 顯示或記錄(tMessage, sCaption, true);
                               break;
                         // NONE stores the message and never shows a dialog, even in WinForms.
                         case NEnum.POP.NONE:
